A live caption has no help in keeping up with the talk. A transcript or a finished reply carries only its text, so a view that already shows part of it cannot tell whether to append or redraw. Both events should say, given the text on screen, whether it still stands and what to show next, so captions neither lose nor repeat words.

UserTranscript holds Text and IsFinal, and AssistantDone holds FullText. Nothing else is on offer. The comment on the transcript points to record equality for spotting a repeated partial, but equality only answers "same or not". It does not separate a partial that grew from one whose earlier words changed. The comment on AssistantDone says a consumer need not depend on having joined every AssistantTextDelta, yet a consumer that did join them on screen gets no way to find out what it missed. Each view would have to write that comparison itself.

I want both events to answer one question: given the caption already shown, does it still stand, and what text comes next? A method named ContinuesFrom takes the shown text, returns a bool and hands back the text through an out parameter. True means append it; false means the shown words no longer match, and the out value is the whole text to put in their place. Either way the caller gets a string it can use as is, which is why I prefer this to returning null on a mismatch. Taking a plain string rather than the previous event lets the same shape serve both records, since a reply caption is built from fragments and not from an earlier AssistantDone.

Take a caption reading "book a" and a transcript with Text "book a room". Today the two values are merely different. With the method the result is true and the rest is " room". If Text is "look at room" instead, the result is false and the rest is "look at room". For a reply whose FullText is "All done." while only "All " reached the screen, the result is true with "done."; if everything arrived, it is true with an empty string and nothing is drawn.

The comparison has to be ordinal. A culture-aware prefix match can succeed on strings of different length, and slicing by the shown length would then cut in the wrong spot. With ordinal matching, shown plus rest always equals the full text when the answer is true. An empty caption counts as a match and yields everything, so the first partial and a fresh utterance need no special case. TalkController sends its transcripts as final ones, so each of those is probably best compared with an empty caption. The method also presumes that a partial holds the utterance so far, and any host that sends partials should be checked for that.

The positional parameters stay as they are, so existing construction and type patterns keep working, and a method adds nothing to record equality. The body is three short statements in each record; I accept that small repetition rather than put a text helper on the shared base, where every event would carry it. Tests should pin down growth, revision, an identical caption, an empty one, and a caption longer than the text, which must give false.

@@ -23,7 +23,21 @@
     /// two transcripts with the same Text and IsFinal compare equal, so a repeated partial can be
     /// detected by equality.
     /// </summary>
-    public sealed record UserTranscript(string Text, bool IsFinal) : LiveTalkInput;
+    public sealed record UserTranscript(string Text, bool IsFinal) : LiveTalkInput
+    {
+        /// <summary>
+        /// Compares Text with the caption already shown for this utterance ("" when there is none).
+        /// True: the caption still stands and <paramref name="rest"/> is what to append to it.
+        /// False: earlier words were revised and <paramref name="rest"/> is the whole Text, to be
+        /// shown in place of the caption.
+        /// </summary>
+        public bool ContinuesFrom(string shown, out string rest)
+        {
+            var continues = Text.StartsWith(shown, System.StringComparison.Ordinal);
+            rest = continues ? Text[shown.Length..] : Text;
+            return continues;
+        }
+    }
 
     /// <summary>Outbound model audio, 24 kHz PCM bytes.</summary>
     public sealed record AssistantAudio(byte[] Pcm24k) : LiveTalkInput;
@@ -37,7 +51,21 @@
     /// FullText carries the whole assistant reply, so a consumer need not depend on having joined
     /// every AssistantTextDelta.
     /// </summary>
-    public sealed record AssistantDone(string FullText) : LiveTalkInput;
+    public sealed record AssistantDone(string FullText) : LiveTalkInput
+    {
+        /// <summary>
+        /// Compares FullText with the caption joined from the deltas so far ("" when there is none).
+        /// True: the caption still stands and <paramref name="rest"/> is the missing end, empty if
+        /// every delta arrived. False: the caption differs from the reply and
+        /// <paramref name="rest"/> is the whole FullText, to be shown in its place.
+        /// </summary>
+        public bool ContinuesFrom(string shown, out string rest)
+        {
+            var continues = FullText.StartsWith(shown, System.StringComparison.Ordinal);
+            rest = continues ? FullText[shown.Length..] : FullText;
+            return continues;
+        }
+    }
 
     /// <summary>The voice turn itself depends on a long job (e.g. editing a workup note).</summary>
     public sealed record DelegateRequest(string CallId, string Prompt) : LiveTalkInput;
